The deal query tests only ever run as one signed-in user, u1, although the test parameters also give u3 a designated user. Nothing checks that the query follows whoever is signed in. Cover a different user with designations, and one who is only designated by somebody else, so that a query for the wrong people's deals is noticed. What u1's tests check must stay as it is.

The constructor sets the local user to u1 and then sends out system parameters whose queryDcsDeal text has two entries: u1 with u2 and an empty id, and u3 with u4. The query test asserts that billBrokerId is u1 and u2. That shows the u3 entry stays out of u1's query, but it never shows that entry being used. A helper that always took the first entry, or always sent u1 and u2, would pass that assertion.

What is missing is a way for a test to be somebody else. Assigning LocalEnv.UserInfo inside a test is the shortest route, but the constructor sets the user before it sends the parameters. If the parameter code picks out the user's entry on arrival, which I have not checked, a later assignment alone would leave u1's choice in place. So I move both steps, in the same order, into SignIn, which takes the user id, and the constructor calls it with u1. The address has to be available outside the constructor too. The listener already holds it as its only prefix, so I read it from there and trim the final slash. For port 5000 that turns http://127.0.0.1:5000/dcs/ into http://127.0.0.1:5000/dcs, the same text the constructor builds today, and no extra field is needed.

Two cases are enough. Signed in as u3, the query should carry u3 and u4; today no test produces that request at all, because every one starts as u1. Signed in as u2, it should carry u2 alone. That user appears only inside u1's entry, so the case pins down that designation runs one way and that having no entry still leaves the user's own deals. I infer that second expectation from the user's own id coming first for u1. The helper probably adds it independently of the entry, but this is the assertion to look at first when the test is run.

The test reads the first request's body and unpacks Params a second time, just as the existing query test does, and compares the whole list in order. An extra id, a missing one or a swapped order would therefore fail. The server answers with one deal and a length of 1, so the reply is a complete, ordinary one and the test does not lean on how an empty object is handled. I leave the number of requests and the returned deals alone, since paging is a separate matter.

The signed-in user is shared state, and the constructor leaves u1 behind it. The new test therefore signs in as u1 again in a finally block, so a failed assertion does not leave u3 or u2 in place for whatever runs next. SignIn resends the same parameters with the same address at that point, which should be harmless while the listener is still open. The comment about the parameter text also has to change, because it speaks only of the first test's expectation.

@@ -61,12 +61,21 @@
             server.Prefixes.Add("http://127.0.0.1:" + port + "/dcs/");
             server.Start();
             Task.Run(Serve);
-            LocalEnv.UserInfo = new UserInfo { UserId = "u1", UserName = "u1", SessionID = "s1" };
-            // queryDcsDeal lists, per user id, further user ids; the first test expects only u1
-            // and u2 in the query, so neither the empty id nor the u3 entry reaches it.
+            SignIn("u1");
+        }
+
+        /// <summary>
+        /// Sets the local user first and pushes the system parameters after it, so they arrive with
+        /// that user already in place.
+        /// </summary>
+        private void SignIn(string userId)
+        {
+            LocalEnv.UserInfo = new UserInfo { UserId = userId, UserName = userId, SessionID = "s1" };
+            // queryDcsDeal lists, per user id, further user ids: u1 has u2 and an empty id that no
+            // query may carry, u3 has u4, and u2 has no entry of its own.
             BillTestEnv.Push(BillCEDASvr.Instance.Topic_SystemParas, new BillSystemParameter
             {
-                dcsHttpUrl = "http://127.0.0.1:" + port + "/dcs",
+                dcsHttpUrl = server.Prefixes.Single().TrimEnd('/'),
                 queryDcsDeal = "[{\"UserId\":\"u1\",\"Users\":[{\"UserId\":\"u2\"},{\"UserId\":\"\"}]},{\"UserId\":\"u3\",\"Users\":[{\"UserId\":\"u4\"}]}]"
             });
         }
@@ -140,6 +149,27 @@
             Assert.Equal(("2025-03-01", "2025-03-05", "N7"), (details.startDate.Single(), details.endDate.Single(), details.orderNo.Single()));
         }
 
+        [Theory]
+        [InlineData("u3", new[] { "u3", "u4" })]
+        [InlineData("u2", new[] { "u2" })]
+        public void QueryAsksForTheSignedInUserAndThatUsersDesignatedOnes(string userId, string[] brokers)
+        {
+            answer = (path, body) => JsonConvert.SerializeObject(new DcsQueryResponseModel { result = new List<DcsOrderModel> { Deal("C1") }, length = "1" });
+            SignIn(userId);
+            try
+            {
+                DcsDealHelper.Query(new DateTime(2025, 3, 1), new DateTime(2025, 3, 5), "N7", out _);
+
+                var details = JsonConvert.DeserializeObject<DcsQueryDetailsModel>(JsonConvert.DeserializeObject<DcsQueryModel>(asked[0].Body).Params);
+                Assert.Equal(brokers, details.billBrokerId);
+            }
+            finally
+            {
+                // The local user outlives the test, so u1 is put back as the constructor left it.
+                SignIn("u1");
+            }
+        }
+
         [Fact]
         public void SaveAndDeleteAreAcceptedOnlyWhenTheResultReadsSuccess()
         {
